When a vault export can't be turned into a site, the resolver just gives back null. A caller can't tell the user why: an empty name, a public origin that isn't a valid address, one bad allowed origin, or a sign-in link outside the allowed origins. All of these look the same. The user is left guessing which part of the export to fix.

Callers that want to explain a rejection should be able to learn which check failed and get a short sentence to show. Existing callers that only want the site or null must keep working exactly as they do today.

The resolver checks a body in a fixed order, and each failure ends the same way, with a bare `return null`. The name is trimmed and lower-cased, and if nothing is left it returns null. Next it canonicalizes the public origin and returns null if that fails. It then canonicalizes every allowed origin and returns null if any one of them drops out. Last comes the sign-in link: a parseable link whose canonical origin is missing, or not in the allowed set, also returns null. The comment above the method lists these cases, but the result throws that information away. That is the whole gap: the reason is known at the moment of rejection and is lost.

Callers today use `VaultBodyVaultSites.resolved(row.body, row.name) is not { } site` and branch on null. I can't change the return type without breaking those call sites. Wrapping the result in a new type would make every `is not { } site` pattern mismatch. So I keep `resolved(body, name)` with its exact signature and behaviour. Next to it I add an overload that also hands back the reason through an `out` parameter. This is the pattern the method already uses internally with `TryCreate(..., out var url)`, so it fits the file's own style.

The reason becomes a small public enum with `none` and one member per check. The members are `emptyName`, `unresolvedOrigin`, `unresolvedAllowedOrigin` and `loginOutsideAllowedOrigins`. The last one covers both halves of the login condition. A sign-in link whose origin won't canonicalize has no origin that could be in the allowed set, so to the user it is the same fault. I considered a string message instead of an enum. But an enum lets a caller decide what to do, for example whether to offer an edit of the allowed origins, and a message can still be derived from it. For that I add a `describe` extension on the enum that returns one plain sentence per problem, and null for `none`.

The two-argument method becomes a one-liner that calls the new overload and discards the reason with `out _`. It keeps the original comment, which stays true. Overload resolution is safe: the existing two-argument static calls can't bind to the three-parameter version, because that one needs an `out` argument. Inside the new overload, each early return gets a braced block that sets `problem` first. The final successful return sets `problem` to `none`. The compiler's definite-assignment rule for `out` parameters guarantees no path forgets it. That is a useful property here, since a missed branch would not compile.

Some behaviour deliberately stays as it is. A login URL that fails `TryCreate` is still treated as absent, not as an error, so it produces no problem and the site resolves with a null `loginURL`. A null `name` still throws from `name.Trim()` exactly as before; the new overload shares the same first line. Because the checks still run in the same order and stop at the first failure, a body with several faults reports only the earliest one. An empty name wins over a bad origin, and a bad origin wins over a bad allowed origin. I think that is the right trade-off: the user fixes one thing, resolves again, and learns the next.

Two examples show the difference. First, take a body with origin `https://shop.example`, allowed origins `https://shop.example` and `not an origin`, and name `Shop`. Today `origins.Count` is 1 against a list count of 2, so the method returns null and the caller knows nothing more. With the new overload the same call still returns null, but `problem` is `unresolvedAllowedOrigin`. `describe` then turns that into "One of the site's allowed origins isn't a valid web address."

Second, take name `"   "`. It normalizes to an empty string, so both versions return null before looking at the origin. The new one reports `emptyName`, even if the origin is also broken, because that check comes first.

For a successful body, nothing about the returned `VaultSite` changes. It gets the same normalized name, label fallback, origin, allowed set and login URL, and `problem` is `none`. The two-argument path therefore returns identical objects to what it returns today. The callers that pattern-match on it compile and behave unchanged.

Tests should pin one case per enum member, including the case where `VaultSites.canonicalOrigin` returns null for a parsed login URL, if such a URL can be built. They should also check that an unparseable login string yields `none` with a resolved site. Precedence needs a test where the name is blank and the origin is invalid, expecting `emptyName`. Finally, a test should assert that the two-argument method and the overload return equal results for every fixture, so the wrapper never drifts.

@@ -23,6 +23,18 @@
     }
 }
 
+/// <summary>
+/// Why a wire body failed to resolve into a site; none when it resolved.
+/// </summary>
+public enum VaultSiteProblem
+{
+    none,
+    emptyName,
+    unresolvedOrigin,
+    unresolvedAllowedOrigin,
+    loginOutsideAllowedOrigins,
+}
+
 public static class VaultBodyVaultSites
 {
     // The canonical view of a wire body: the site's name, label, public
@@ -30,16 +42,33 @@
     // doesn't hold up (an empty name, an origin or allowed origin that
     // doesn't resolve, a sign-in link outside the allowed origins).
     public static VaultSite resolved(this VaultBody body, string name)
+        => body.resolved(name, out _);
+
+    // The same view, naming in problem what didn't hold up when the result is null,
+    // so that a caller can tell the user which part of the export to fix.
+    public static VaultSite resolved(this VaultBody body, string name, out VaultSiteProblem problem)
     {
         // A name of only whitespace resolves to nothing; names are matched trimmed and lower-case.
         string normalized = name.Trim().ToLowerInvariant();
-        if (normalized.Length == 0) return null;
+        if (normalized.Length == 0)
+        {
+            problem = VaultSiteProblem.emptyName;
+            return null;
+        }
         string siteOrigin = canonicalOrigin(body.origin);
-        if (siteOrigin == null) return null;
+        if (siteOrigin == null)
+        {
+            problem = VaultSiteProblem.unresolvedOrigin;
+            return null;
+        }
         var origins = (body.allowedOrigins ?? new List<string>())
             .Select(canonicalOrigin).OfType<string>().ToList();
         // One allowed origin that won't resolve rejects the whole site instead of being dropped.
-        if (origins.Count != (body.allowedOrigins ?? new List<string>()).Count) return null;
+        if (origins.Count != (body.allowedOrigins ?? new List<string>()).Count)
+        {
+            problem = VaultSiteProblem.unresolvedAllowedOrigin;
+            return null;
+        }
         // The site's own origin is always allowed, and duplicates collapse.
         var allowed = new HashSet<string> { siteOrigin };
         foreach (string origin in origins) allowed.Add(origin);
@@ -54,8 +83,13 @@
             string loginOrigin = VaultSites.canonicalOrigin(loginURL);
             // Its origin must be canonicalized in the same way as the allowed set, or the lookup
             // would miss.
-            if (loginOrigin == null || !allowed.Contains(loginOrigin)) return null;
+            if (loginOrigin == null || !allowed.Contains(loginOrigin))
+            {
+                problem = VaultSiteProblem.loginOutsideAllowedOrigins;
+                return null;
+            }
         }
+        problem = VaultSiteProblem.none;
         return new VaultSite(
             normalized, text(body.label) ?? normalized, siteOrigin, allowed, loginURL);
     }
@@ -66,6 +100,18 @@
     internal static string text(string text)
         => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
 
+    /// <summary>
+    /// A sentence for the user about what kept a site from resolving; null for none.
+    /// </summary>
+    public static string describe(this VaultSiteProblem problem) => problem switch
+    {
+        VaultSiteProblem.emptyName => "The site has no name.",
+        VaultSiteProblem.unresolvedOrigin => "The site's origin isn't a valid web address.",
+        VaultSiteProblem.unresolvedAllowedOrigin => "One of the site's allowed origins isn't a valid web address.",
+        VaultSiteProblem.loginOutsideAllowedOrigins => "The site's sign-in link points outside its allowed origins.",
+        _ => null,
+    };
+
     internal static string canonicalOrigin(string text)
     {
         string trimmed = VaultBodyVaultSites.text(text);
